How Start settles on the quest's card is hard to follow: the field is blanked, maybe filled from the saved card, then checked for null to see whether a random draw is needed. Make the choice read as one decision, with the same card chosen in every case.

Start currently uses cardEntryToUse both as its result and as scratch state. It sets the field to null first, then subscribes to VikingKilled and restores killedCount, and only afterwards decides on the card. The closing null check works only because of that distant first line: without it, an entry left from an earlier Start would survive and no draw would happen. The reset and the check are one piece of logic split across the method.

I want the decision in a private method that returns the entry, so Start makes a single assignment. The method returns the saved entry as soon as it is found and otherwise falls through to the random draw. Since the assignment is unconditional, the reset has no remaining job and can go. Keeping the logic inline and joining the two lookups with a null-coalescing operator would be shorter, but it could behave differently from == if CardWeightEntry overloads equality, so I keep explicit comparisons.

Take entries for cards A and B. With a current quest and saved card B, the present lines put B's entry in the field and skip the draw; the new lines return B's entry directly. With a saved card C that has no entry, the lookup presently leaves null and FindRandomEntry runs; the new lines skip the early return and reach the same call. With no current quest or no saved card, both go straight to the draw. If the draw itself yields null, the field ends up null either way.

One subtle difference is that on a repeated Start the field keeps its previous entry until the new one is assigned, rather than being null in between. That matters only if something reads the card during those few synchronous statements, which is probably not the case. A test should pin down the resumed card, the fallback for a saved card without an entry, and a second Start on the same instance drawing afresh when nothing is saved.

@@ -53,24 +53,28 @@
 
 	public override void Start()
 	{
-		cardEntryToUse = null;
-
 		Viking.VikingKilled -= VikingOnVikingKilled;
 		Viking.VikingKilled += VikingOnVikingKilled;
 
 		killedCount         =  Mathf.RoundToInt(GameProgress.QuestProgress * Count);
 
+		cardEntryToUse = ChooseCardEntry();
+	}
+
+	private CardWeightEntry ChooseCardEntry()
+	{
 		if (QuestService.CurrentQuest != null && QuestService.QuestCard != null)
 		{
 			// Reusing the entry for the saved card keeps the same requirement when a quest is
 			// resumed.
-			cardEntryToUse = entries.FindFirstOrDefault(v => QuestService.QuestCard == v.Card);
+			CardWeightEntry savedEntry = entries.FindFirstOrDefault(v => QuestService.QuestCard == v.Card);
+			if (savedEntry != null)
+			{
+				return savedEntry;
+			}
 		}
 
-		if (cardEntryToUse == null)
-		{
-			cardEntryToUse = WeightedEntry.FindRandomEntry(entries, null);
-		}
+		return WeightedEntry.FindRandomEntry(entries, null);
 	}
 
 	public override void Clear()
